A submarine shot flies until it has been off screen for a second, and nothing lets a designer give it a limited reach. On a wide view a slow torpedo therefore crosses everything in its line. We want an optional maximum range, settable in the inspector and, as MaxRange, by the code that fires the shot. A shot that reaches its range should end there, still on screen, exactly at that distance from its start, in the same way as one that has left the screen. Zero, the default, must keep today's unlimited flight.

At present a moving frame adds a step along trans.right to trans.position and then starts a VisibleDelay check. That check waits one second and, if the sprite is not visible at that moment, calls onLooseBullet and Restart. Within this flight code, leaving the screen is the only thing that ends the shot. The serialized settings next to it are a direction, a bulletSpeed and the hold in delay, and none of them says how far the shot may go. Lowering bulletSpeed only makes the same long trip slower.

The natural measure is the distance from firstPos, because the header says OnEnable places the TSTransform there and flight starts from it. I could instead sum the length of each step, but that adds a counter that has to be cleared wherever the position goes back to the start, and a forgotten reset would shorten the next flight. Comparing trans.position with firstPos needs no extra state. Should the direction change during flight, this measures straight-line distance from the start, not the length of the path, which is the more useful meaning of range anyway.

A time limit would be another option, since delay already counts down per frame. It would tie reach to bulletSpeed and to the number of rendered frames, so tuning the speed would silently change the range. A distance stays what the designer typed. I keep the movement statement exactly as it is and test the result afterwards, so an unlimited shot goes through the same fixed-point arithmetic in the same order as now.

Testing after the move means the shot can overshoot by part of a step. Since the header says the follow-up objects appear where the shot stopped, I want that point to be exact, so the position is scaled back along the line from firstPos. Take firstPos at (2, 0, 0), facing along x, steps of 0.4 and a range of 3. After seven moving frames the offset is 2.8 and the flight goes on. The eighth brings it to 3.2, at x = 5.2. Today the shot simply carries on from there; with the limit it is put at x = 5, give or take fixed-point rounding, and ends in that frame. With a range of 0 the eighth frame leaves it at 5.2 and flying, as now.

The end itself should match the off-screen one, so both go through one small method that calls onLooseBullet and then Restart. The order matters to keep, because listeners presumably expect the loss to be reported before the reset. The off-screen rule also stays in force for limited shots: if the range lies well beyond the screen edge, the visibility check can still finish the flight first.

One trap is the visibility check started at the end of each moving frame. Restart probably switches the object off, and Unity refuses to start a coroutine on an inactive object. So the frame that ends on range must not start another check, and the two cases become the branches of one condition. Checks started in earlier frames should stop with the object if it is deactivated, but that has to be confirmed for Restart, since otherwise a late check could end the shot a second time.

Submarine.cs sets Direction on the bullet it fires, so a public property in the same shape is the obvious way for firing code to choose a range per shot. Neither that assignment nor the typed Shot call in UnitPrefabs.cs needs to change. If a caller lowers the range during flight below the distance already covered, the next moving frame pulls the shot back to the new limit and ends it, which I consider acceptable.

A test should pin down that a range of zero or less never stops a shot, that an offset just under the range keeps flying, and that an offset equal to it or beyond it ends at exactly the range with one onLooseBullet and one Restart. A second flight after the reset should cover the full distance again. It is also worth checking by eye where the follow-up objects appear, because this ending happens on screen, where a position lagging one frame behind would show.

@@ -1,8 +1,9 @@
 /*
  * Moves a shot from its start point along its facing after a short hold, then spawns its follow-up
  * objects where it stopped and resets on Restart. OnEnable places the TSTransform at firstPos and
- * starts UpdateCorotine. The first moving frame calls AddPouch once, and VisibleDelay calls
- * onLooseBullet and Restart once the shot has been off screen for a second.
+ * starts UpdateCorotine. The first moving frame calls AddPouch once. This class ends a flight
+ * through EndFlight, which calls onLooseBullet and Restart: either VisibleDelay finds the shot off
+ * screen a second after a moving frame, or the shot reaches maxRange, when one is set.
  */
 using System.Collections;
 using UnityEngine;
@@ -11,6 +12,8 @@
 {
     [SerializeField] private TrueSync.TSQuaternion _direction;
     [SerializeField] private int bulletSpeed = 1;
+    // Distance from firstPos at which the flight ends; zero or less means no limit.
+    [SerializeField] private float maxRange = 0;
     public TrueSync.FP delay;
 
     [SerializeField] private TrueSync.TSTransform trans;
@@ -23,6 +26,12 @@
     {
         get { return _direction; }
         set { _direction = value; }
+    }
+
+    public float MaxRange
+    {
+        get { return maxRange; }
+        set { maxRange = value; }
     }
 
     public override void OnEnable()
@@ -71,8 +80,16 @@
                     }
                     trans.rotation =  Direction;
                     trans.position += trans.right * Time.fixedDeltaTime * bulletSpeed * GameConstants.FixedFrameSpeed;
-                    // Each moving frame starts its own one-second visibility check.
-                    StartCoroutine(VisibleDelay());
+                    if (StopAtMaxRange())
+                    {
+                        // No visibility check here: Restart may have switched the object off.
+                        EndFlight();
+                    }
+                    else
+                    {
+                        // Each frame that flies on starts its own one-second visibility check.
+                        StartCoroutine(VisibleDelay());
+                    }
                 }
                 else
                 {
@@ -91,9 +108,32 @@
         yield return new WaitForSeconds(1);
         if (!GetComponent<SpriteRenderer>().isVisible)
         {
-            onLooseBullet();
-            Restart();
+            EndFlight();
         }
+    }
+
+    // Once the shot is maxRange or more away from firstPos, puts it at exactly that distance and
+    // returns true.
+    private bool StopAtMaxRange()
+    {
+        if (maxRange <= 0)
+        {
+            return false;
+        }
+        TrueSync.TSVector offset = trans.position - firstPos;
+        TrueSync.FP distance = offset.magnitude;
+        if (distance < maxRange)
+        {
+            return false;
+        }
+        trans.position = firstPos + offset * (maxRange / distance);
+        return true;
+    }
+
+    private void EndFlight()
+    {
+        onLooseBullet();
+        Restart();
     }
 
     public override void Restart()
